The goods distribution page sets its product name and its period-dependent settings once, when it opens, but the grid works out which product and period to query only when the query runs. The user ID sent with the query is also taken at that later moment, although the database connection is settled at opening. If any of these changes in between, the rows no longer belong to the page around them. Every query should use the product, period and user the page was opened with. The remaining query options should keep following the page parameters, and existing users of the pager source must keep working.

Initialize builds the page from ptypeid and period: it looks up the full name for ptypeid, and it picks the ReplaceText and enablePrint values by comparing period with "00". All of that is decided once and stored in Context. The pager source is created in the same method, but it receives only PageParams and settles nothing about the product or the period itself.

The cause lies in the source's constructor and in DoQuery. The constructor assigns the page-parameter hash to queryParams by reference, and its own comment says the keys are read when the query runs. DoQuery then takes queryParams["ptypeid"] and queryParams["period"] at that moment. So the same two keys are read at two different times, and nothing ties the later reading to the earlier one. Any code that writes to that hash, or replaces queryParams, after Initialize changes the rows without changing the name above them.

The user has the same split. The constructor passes AppUtils.UserInfo.ConnectionString to the base class, so the connection is chosen at construction, while DoQuery asks AppUtils.UserInfo for UserID when it executes. If UserInfo describes a different user by then, the procedure gets one user's ID over a connection chosen for another. The two belong together, so they should be read together.

Take a page opened with ptypeid "A1" and period "00". Under the present lines, fullname is the name of A1. If the hash holds "B2" under ptypeid by the time DoQuery runs, FZGoodsOnePFenBu receives "B2", and the page shows B2's distribution under A1's name. With the new lines the source has stored "A1" and "00" when it was built, so the procedure receives those two values whatever the hash says later, and the title and the rows agree.

Now take the ordinary case, where nothing changes: ptypeid "A1", period "05", ifself "1". Today the procedure gets "A1", "05" and "1" in the third, fourth and sixth positions, followed by the user ID. Afterwards it gets the same values in the same positions. One small difference is possible: the two pinned values pass through GetValue<string>, where DoQuery now hands over the raw hash entry. Page parameters are probably strings already, and Initialize already treats both as strings, so I expect no visible effect.

I do not pin everything. ifjoin, substitute, parid and ifself play no part in what Initialize puts into Context in these lines, so a later value for them cannot contradict the name or the period settings. They look like options for viewing the same product, and the pager may well refresh them between queries. If parid moves from "P1" to "P2" before a query, the procedure receives "P2" today and should still receive "P2". Keeping the hash in queryParams preserves that, and it also leaves the inherited field filled for whatever the base class does with it.

Copying the whole hash in the constructor is the obvious alternative. It would cut the link to PageParams, but it would freeze the four options against changes made through the page's hash, and it would still let a replaced queryParams bring in another product. It also does nothing about the user ID. Separate fields for the three values that must not move say exactly what is fixed, and they leave the rest alone.

For the page itself I want one reading to serve every consumer, so Initialize takes ptypeid and period into locals, uses them for the name lookup and the settings, and passes them to the source. That needs a constructor with two more arguments. The one-argument constructor is public and may be used elsewhere, so it stays and forwards to the new one with the values it finds in the hash it is given. Either way the source is fixed from construction onwards. The comparisons with "00" and the values they choose are untouched.

The source is marked Serializable, so it is probably kept between requests, which is also why the gap between opening and querying matters. The new fields are two strings and the user ID, and they should travel with it without trouble. I hold the ID as object because DoQuery only passes it on, and this way its type reaches ExecuteProcedure as before. One point to check at deployment is whether serialized sources can outlive an upgrade, since an older instance would lack these fields. The comments that describe late reading, and the one about the current user's ID, have to change as well.

A test should build a source from a hash, change ptypeid and period in that hash, run the query and assert that the procedure receives the first values. It should also change parid and assert that the new value arrives, so the deliberate difference is recorded. A third case should switch the current user between construction and query and expect the original ID. Running the first case through both constructors covers the forwarding, and checking the full argument order guards the positional call.

@@ -2,7 +2,9 @@
  * Backs a page showing how one product is distributed and sold. Initialize reads ptypeid and
  * period from the page parameters to set the product name, the pager source, footer visibility,
  * the cost mask and the print right. GoodsDistributePagerSource later runs the FZGoodsOnePFenBu
- * procedure with those same parameters. GetSaleData hands sales requests to IniGoodsPageHelper.
+ * procedure for that same product and period and for the user who opened the page; its other
+ * arguments come from the page parameters when the query runs. GetSaleData hands sales requests
+ * to IniGoodsPageHelper.
  */
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -20,15 +22,19 @@
         public override void Initialize()
         {
             base.Initialize();
-            AppUtils.GetBaseInfo("ptype", PageParams.GetValue<string>("ptypeid"), 0);
-            Context["fullname"] = AppUtils.GetBaseFullName("ptype", PageParams.GetValue<string>("ptypeid"));
-            Context["dataSource"] = new GoodsDistributePagerSource(PageParams);
+            // One reading of the product and the period serves the whole page: the name, the pager
+            // source and the period-dependent settings below.
+            string ptypeid = PageParams.GetValue<string>("ptypeid");
+            string period = PageParams.GetValue<string>("period");
+            AppUtils.GetBaseInfo("ptype", ptypeid, 0);
+            Context["fullname"] = AppUtils.GetBaseFullName("ptype", ptypeid);
+            Context["dataSource"] = new GoodsDistributePagerSource(PageParams, ptypeid, period);
             // The footer is hidden for IsJmOperator users.
             Context["showfooter"] = !AppUtils.UserInfo.IsJmOperator;
             // A period of "00" uses the KCQC rights and any other period uses the KCZKB rights;
             // without the viewing right, ReplaceText is "****", otherwise it is empty.
-            Context["ReplaceText"] = PageParams.GetValue<string>("period")=="00"?(UserLimit.KCQC_CBCK?"":"****"):(UserLimit.KCZKB_CBCK?"":"****");
-            Context["enablePrint"] = PageParams.GetValue<string>("period") == "00" ? UserLimit.KCQC_DY : UserLimit.KCZKB_DY;
+            Context["ReplaceText"] = period=="00"?(UserLimit.KCQC_CBCK?"":"****"):(UserLimit.KCZKB_CBCK?"":"****");
+            Context["enablePrint"] = period == "00" ? UserLimit.KCQC_DY : UserLimit.KCZKB_DY;
         }
 
         /// <summary>
@@ -50,15 +56,36 @@
     [Serializable]
     public class GoodsDistributePagerSource : XWDbPagerDataSource
     {
+        // What the page was opened for. These stay fixed for the life of the source, whatever
+        // happens to the page parameters or the current user afterwards.
+        private readonly string ptypeid;
+        private readonly string period;
+        private readonly object userID;
+
         /// <summary>
         /// 后台连接数据库
         /// </summary>
         /// <param name="pageParams">前台传过来的参数</param>
-        public GoodsDistributePagerSource(IHashObject pageParams) : base(AppUtils.UserInfo.ConnectionString)
+        public GoodsDistributePagerSource(IHashObject pageParams)
+            : this(pageParams, pageParams.GetValue<string>("ptypeid"), pageParams.GetValue<string>("period"))
         {
-            // The whole page-parameter hash is kept, so DoQuery reads its keys when the query runs
-            // rather than at construction.
+        }
+
+        /// <summary>
+        /// 后台连接数据库，并固定要查询的商品和期间
+        /// </summary>
+        /// <param name="pageParams">前台传过来的参数</param>
+        /// <param name="ptypeid">页面打开时的商品</param>
+        /// <param name="period">页面打开时的期间</param>
+        public GoodsDistributePagerSource(IHashObject pageParams, string ptypeid, string period)
+            : base(AppUtils.UserInfo.ConnectionString)
+        {
+            // The hash is kept for the remaining options, which DoQuery reads when the query runs.
+            // The user ID is taken here because the connection string is too.
             this.queryParams = pageParams;
+            this.ptypeid = ptypeid;
+            this.period = period;
+            this.userID = AppUtils.UserInfo.UserID;
         }
 
         /// <summary>
@@ -69,10 +96,10 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             dbHelper.CommandTimeout = 2000;
-            // Arguments are positional and end with the current user's ID, so their order must
-            // match the procedure.
+            // Arguments are positional and end with the ID of the user who opened the page, so
+            // their order must match the procedure.
             DataTable dt = dbHelper.ExecuteProcedure("FZGoodsOnePFenBu", queryParams["ifjoin"], queryParams["substitute"],
-                queryParams["ptypeid"], queryParams["period"], queryParams["parid"], queryParams["ifself"], AppUtils.UserInfo.UserID);
+                this.ptypeid, this.period, queryParams["parid"], queryParams["ifself"], this.userID);
 
             return dt;
         }
